The two console entry points each carry their own copy of the code that announces a conversion run and of the code that reports a bad command line. The helper that joins the arguments for the log is duplicated as well. A change to the wording or to the order of the log setup has to be made twice, and it is easy to miss one copy. Keep this reporting in one place that both entry points use. Console text, log text, log folder handling and the order of the output must all stay exactly as they are today.

Both entry points do the same two pieces of reporting by hand. On the conversion path each sets Log.Folder from exe.LogFolder and then writes a line that begins "HIPAA to Excel starts with: " followed by the joined arguments. In the outer catch each prints "Invalid parameter:" with the exception message, prints the hint about /Help, and logs the message again with the raw arguments in square brackets. The statements are identical in both places; only the comments differ.

Args2String is the third copy. Each class has a private version with the same body: null for a null or empty array, otherwise the arguments joined with a space. Nothing outside the two classes can call either one, because both are private. That leaves me free to keep a single version without checking for other callers.

The cost is drift. The order in the start step matters, since the folder has to be set before the first line is written or that line lands in the old folder. That rule is explained by a comment in only one of the two copies. Likewise only one catch says that failures are logged with the raw arguments. Someone editing the uncommented copy has no warning, and someone rewording a message has to remember that the other exists.

I put the shared code in a small static class, RunReport, with two methods. Start takes the parsed parameters and the arguments, sets the folder and writes the opening line. InvalidParameter takes the exception and the arguments and does the two console lines and the log line. Args2String moves in beside them and stays private, because after this only those two methods need it. The existing comments move to the shared methods, where they cover both callers.

The obvious alternative is to leave the helpers in Program and have ProgramPERPETUAL call across. I prefer not to. Program probably has static state of its own that is filled by initializers, and a call into one of its methods is allowed to trigger them. The perpetual entry point should not depend on that for the sake of joining strings. A separate class with no static fields has no such side effect, and neither entry point ends up owning the other's reporting.

I also consider pulling the whole foreach loop into the shared class and decide against it. The loops start alike, but what happens for each file probably differs between the two entry points in how the translation parameters are prepared. Sharing that would need a callback and would touch behaviour that has nothing to do with reporting. The start and failure reports match statement for statement, so they can be shared with no parameters beyond what the callers already hold.

Take the arguments /Input=File-7.txt and /OutPut=Sheet7.csv. Today both paths set the folder and log "HIPAA to Excel starts with: /Input=File-7.txt /OutPut=Sheet7.csv". With RunReport.Start the folder assignment is still the first statement and the same string is built from the same helper, so the line and its destination are unchanged. With an empty array the helper returns null, and concatenation leaves the line ending right after "starts with: ", now as before.

For a failure, suppose the single argument is /Foo and the caught exception carries the message "bad switch". Today the console shows "Invalid parameter:bad switch" and then the hint, and the log receives "Invalid parameter:bad switch args=[/Foo]". InvalidParameter produces the same three outputs in the same order. With no arguments the log text ends in "args=[]" in both versions. The extra method call adds nothing visible, because only ex.Message is used and no stack trace is printed here.

Exceptions keep their route. If reading exe.LogFolder or the first log write throws, that happens inside Start, which has no handler, so the exception leaves it and reaches whatever handler surrounds the call, just as it does from the inline statements. InvalidParameter swallows nothing either. Both entry points keep their own signatures. Log.Write is called with the same strings as before, so nothing needs to change on the logging side.

A test should pin the text rather than the structure. With console output redirected, an invalid command line should give the two console lines in order and one log line with the bracketed arguments. A valid one should write its opening line in the configured folder, which guards the order of the assignment and the write. An empty argument array is worth a case of its own for the null result. Since Args2String remains private, all of this is best checked through Start and InvalidParameter, or through the program's own entry point.

@@ -68,11 +68,7 @@
                 }
                 else
                 {
-                    // The log folder is applied only on the conversion path. Before this point,
-                    // log writes go to the default folder.
-                    Log.Folder = exe.LogFolder;
-
-                    Log.Write("HIPAA to Excel starts with: " + Args2String(args));
+                    RunReport.Start(exe, args);
                     foreach (var io in exe.InOutFiles)
                     {
                         try
@@ -98,11 +94,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Invalid parameter:" + ex.Message);
-                Console.WriteLine("type 'HipaaConvert.exe /Help' to show help info.");
-
-                // Parse failures are logged together with the raw arguments.
-                Log.Write("Invalid parameter:" + ex.Message + " args=[" + Args2String(args) + "]");
+                RunReport.InvalidParameter(ex, args);
             }
         }
 
@@ -133,14 +125,6 @@
         {
             Console.WriteLine(@"HipaaConvert.exe /Input=""c:\inputfile.txt"" /Output=""c:\outputFile.xlsx""");
             Console.WriteLine("For detail command line syntax, go to www.software-vendor.example, then click 'Doc' at top of the page.");
-        }
-
-        static string Args2String(string[] args)
-        {
-            if (args == null || args.Length == 0)
-                return null;
-
-            return String.Join(" ", args);
         }
 
         /// <summary>
@@ -217,9 +201,7 @@
                 }
                 else
                 {
-                    Log.Folder = exe.LogFolder;
-
-                    Log.Write("HIPAA to Excel starts with: " + Args2String(args));
+                    RunReport.Start(exe, args);
                     foreach (var io in exe.InOutFiles)
                     {
                         try
@@ -246,10 +228,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Invalid parameter:" + ex.Message);
-                Console.WriteLine("type 'HipaaConvert.exe /Help' to show help info.");
-
-                Log.Write("Invalid parameter:" + ex.Message + " args=[" + Args2String(args) + "]");
+                RunReport.InvalidParameter(ex, args);
             }
         }
 
@@ -277,6 +256,37 @@
 
             return q;
         }
+    }
+
+    /// <summary>
+    /// The start and failure reports shared by both entry points. They live in a class of their
+    /// own so that ProgramPERPETUAL can use them without triggering Program's static field
+    /// initializers.
+    /// </summary>
+    static class RunReport
+    {
+        /// <summary>
+        /// Applies the log folder, then logs the start of a conversion run with its arguments.
+        /// </summary>
+        public static void Start(ExeParameters exe, string[] args)
+        {
+            // The log folder is applied only on the conversion path. Before this point,
+            // log writes go to the default folder.
+            Log.Folder = exe.LogFolder;
+
+            Log.Write("HIPAA to Excel starts with: " + Args2String(args));
+        }
+
+        /// <summary>
+        /// Prints the failure with a usage hint and logs it together with the raw arguments.
+        /// </summary>
+        public static void InvalidParameter(Exception ex, string[] args)
+        {
+            Console.WriteLine("Invalid parameter:" + ex.Message);
+            Console.WriteLine("type 'HipaaConvert.exe /Help' to show help info.");
+
+            Log.Write("Invalid parameter:" + ex.Message + " args=[" + Args2String(args) + "]");
+        }
 
         /// <summary>
         /// Returns null for no arguments, so the log line ends right after "starts with: ".
